An NPC gathering for a coup faces its opposition leader on arrival, then looks again only on a rare random roll, about once per game hour on average. If the leader walks to another tile, is replaced, or only appears after the NPC has arrived, the NPC keeps staring at the wrong spot for a long while, and the gathering looks lifeless. Attenders should notice when their leader is somewhere new and turn that way within a couple of game minutes, not all at the same instant. The turn on arrival and the occasional random look should remain.

The execution coroutine turns the agent toward its leader in two situations. It does so once on arrival, if GetOppositionLeaderForNPC returns someone, and afterwards inside the loop whenever MathUtils.RollChance succeeds with chanceForSmallLook. Both turns aim at the tile the leader occupies at that moment, and nothing remembers which tile that was. The loop already looks the leader up on every frame, so it has what it needs to notice a move, but it only uses the result when the roll happens to succeed.

The roll is rare by design. The base 0.99972224 leaves a chance of about 0.00028 per game second, which is one look per 3600 game seconds on average. That suits an idle fidget, but it is also the only way the agent ever learns that its leader is elsewhere. When the leader stays put, the random look most likely changes little, since the agent is already facing that way; when the leader moves, which is when a turn would matter, the agent is usually an hour late.

Take a leader who is at (10, 0, 5) when the agent arrives and then goes to (14, 0, 9), with a delta of 1 game second per frame. Under the present loop, the chance that the agent has turned within 60 frames of the move is about 1.7 percent, and after 120 frames it is still only about 3.3 percent. With the new behaviour and a drawn delay of 60 seconds, the first frame that sees the new tile starts the countdown and the next 60 frames run it down, so the agent turns on that sixtieth frame at the latest. A random look may still get there sooner.

The second case is a leader who does not exist yet on arrival. Today the null check skips the opening turn, and if a leader later appears at (3, 0, 4), the agent again waits for the roll. If I keep the last faced tile as a nullable Vector3Int that starts out null, any real position differs from it, so a late leader triggers the same reaction as a moved one and needs no branch of its own.

I considered simply raising the random chance. That would make every attender fidget more all the time, including when the leader stands still, and it would still give no upper bound on the wait. Turning on the very frame the tile changes has the opposite fault: every attender who follows the same leader would snap round in unison. A delay drawn separately by each agent between 20 and 120 game seconds bounds the wait and spreads the turns out.

The comparison is on the tile, not on the leader's identity. A replacement leader on a different tile is noticed because the position differs, and a replacement on the very tile already faced calls for no turn. This also means I need to store only a position and a remaining time, and never hold on to an NPC that may since have left the opposition.

A leader who keeps walking needs some care. If every step restarted the delay, an agent could wait for as long as the walk lasts. So the countdown is drawn once, when the mismatch is first seen, and further steps leave it running. When it expires the agent faces the tile the leader is on by then, and a new countdown starts only if the leader moves again. If the leader returns to the tile already faced, or there is no leader any more, the pending reaction is dropped. A successful random look during the countdown also settles it, because every turn goes through FaceLeader, which records the tile and clears the wait.

The countdown uses the same gameDeltaTime that feeds the random chance, so it follows game time rather than frame count. With a delta of 10 seconds, a 60 second delay takes six frames after the one that draws it, and with a delta of zero it does not advance. At a large delta the turn can come up to one frame's worth of game time late, which is harmless for an idle pose.

The remembered tile and the remaining time live on the activity object, because both helpers need them. An activity object is probably executed more than once in its life, so both are cleared at the start of each execution, before the opening turn. Otherwise a tile faced during an earlier gathering could suppress a turn that is needed in this one.

The constructor keeps its parameters, so ActiveNPC_ActivitiesByOwnerOrType, which builds this activity with an agent and two nulls, goes on working as it does now. The loop still runs until executionInterrupted, still yields once per frame, and executedSuccessfuly is still set after it. The summary at the top of the file should mention the new turn, since it describes only the occasional one.

A test should pin the random look to failure and drive the loop with a fixed delta. It should check that a leader who stays on the same tile causes no turn after the opening one, that a moved leader causes exactly one turn no sooner than 20 and no later than 120 game seconds after the move is seen, give or take one frame, and that a leader who appears late is faced within the same window. Two further cases are worth having: a leader who steps away and comes back before the delay ends should cause no turn, and one who keeps walking should still be faced when the first delay expires.

@@ -1,6 +1,7 @@
 /*
  * Keeps an opposition NPC standing in the public hearing attender zone until the activity is
- * interrupted, turning now and then toward its opposition leader. Planning offers an edge that
+ * interrupted, turning now and then toward its opposition leader, and also a short while after the
+ * leader turns up on a tile the NPC is not facing yet. Planning offers an edge that
  * targets the agent itself, but only once the hearing manager can return an attender zone. Target
  * search then picks random tiles from that same zone to walk to. Execution has no natural end: it
  * loops each frame and reports success only after an interruption breaks the loop.
@@ -11,6 +12,17 @@
 
 public class ACPrepareForCoup : AIActivity
 {
+    // Bounds, in game seconds, of the delay before the agent turns after a leader it has lost track
+    // of. Each agent draws its own delay, so a crowd does not turn in unison.
+    private const float MinLeaderReactionSeconds = 20f;
+    private const float MaxLeaderReactionSeconds = 120f;
+
+    // Tile the agent last turned toward; null until it has faced a leader in this execution.
+    private Vector3Int? lastFacedLeaderPos;
+
+    // Game seconds left until the agent reacts; null while no reaction is pending.
+    private float? leaderReactionSecondsLeft;
+
     public override bool ActivityIsNotDifficultyScalable =>
         true; // High priority state effect goal so should not be scaled.
 
@@ -63,31 +75,28 @@
         // fail.
         ActiveNPC oppositionNPC = (this.AIAgent.AIAgentType as ActiveNPC);
 
+        lastFacedLeaderPos = null;
+        leaderReactionSecondsLeft = null;
+
         // Faces the leader once on arrival; a null leader skips the turn.
         ActiveNPC? leader = OppositionManager.instance.GetOppositionLeaderForNPC(oppositionNPC);
         if (leader != null)
-            oppositionNPC.RotateToPositionIdle(oppositionNPC.GetPosInGrid(), new List<Vector3Int>
-                {
-                    leader.GetPosInGrid()
-                }
-            );
+            FaceLeader(oppositionNPC, leader);
 
         while (!executionInterrupted)
         {
             float gameDeltaTime = GameManager.instance.GetGameTimeSecondsDelta();
 
             ActiveNPC? leader2 = OppositionManager.instance.GetOppositionLeaderForNPC(oppositionNPC);
+            bool reactsToLeader = UpdateLeaderReaction(leader2, gameDeltaTime);
+
             // Turns a per-second chance into a per-frame one that does not depend on frame length:
             // a delta of 1 game second gives about 0.00028, and a delta of 10 seconds gives about
             // 0.0028.
             float chanceForSmallLook = (1 - Mathf.Pow(0.99972224f, gameDeltaTime));
-            if (leader2 != null && MathUtils.RollChance(chanceForSmallLook))
+            if (leader2 != null && (reactsToLeader || MathUtils.RollChance(chanceForSmallLook)))
             {
-                oppositionNPC.RotateToPositionIdle(oppositionNPC.GetPosInGrid(), new List<Vector3Int>
-                    {
-                        leader2.GetPosInGrid()
-                    }
-                );
+                FaceLeader(oppositionNPC, leader2);
             }
 
             yield return null;
@@ -96,6 +105,42 @@
         executedSuccessfuly = true;
     }
 
+    /// <summary>
+    /// Turns the agent toward the leader's current tile and settles any pending reaction.
+    /// </summary>
+    private void FaceLeader(ActiveNPC oppositionNPC, ActiveNPC leader)
+    {
+        Vector3Int leaderPos = leader.GetPosInGrid();
+        oppositionNPC.RotateToPositionIdle(oppositionNPC.GetPosInGrid(), new List<Vector3Int>
+            {
+                leaderPos
+            }
+        );
+        lastFacedLeaderPos = leaderPos;
+        leaderReactionSecondsLeft = null;
+    }
+
+    /// <summary>
+    /// Advances the delayed reaction to a leader on a tile the agent is not facing. Returns true
+    /// once the delay is over. Further steps of the leader do not restart the delay.
+    /// </summary>
+    private bool UpdateLeaderReaction(ActiveNPC? leader, float gameDeltaTime)
+    {
+        if (leader == null || leader.GetPosInGrid() == lastFacedLeaderPos)
+        {
+            leaderReactionSecondsLeft = null;
+            return false;
+        }
+
+        if (leaderReactionSecondsLeft == null)
+            leaderReactionSecondsLeft =
+                UnityEngine.Random.Range(MinLeaderReactionSeconds, MaxLeaderReactionSeconds);
+        else
+            leaderReactionSecondsLeft -= gameDeltaTime;
+
+        return leaderReactionSecondsLeft <= 0f;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target) => false;
 
     public override List<ResourceCostTuple>? GetExecutionCost(IAITargetable target) => null;
